A state that decides in its update callback to move on can only call ChangeState, which runs its own exit callback and the next state's enter callback at once. The rest of the update callback then runs for a state that has already been left. Let callers ask for a change that takes effect at the start of the next Update, before that Update runs the state's own update. The latest request should win, including over an immediate change. An unregistered key should fail when the request is made. ChangeState should stay immediate.

ChangeState is immediate: it runs the old state's OnExit and then the new state's OnEnter before it returns. That suits a caller outside the machine, but it is awkward from inside OnUpdate. A state that notices it is done has to make the call its very last statement, or the remainder of its OnUpdate works on things that OnExit has already torn down. The machine offers no way to say "move on, but let me finish first".

Take states A and B, where A's OnUpdate calls ChangeState(B) and then does some closing work. Today the order is A's OnExit, B's OnEnter, then A's closing work, so A's code runs after A was left and after B has set itself up. With a held change, A's closing work runs first and the call stack unwinds. The next Update then runs A's OnExit and B's OnEnter, followed by B's OnUpdate.

I want this as a separate method, ChangeStateOnNextUpdate, rather than a change to ChangeState itself. Callers such as HumanAdventureController and AttackCommanderReactiveSystem call ChangeState directly, and they probably count on the new state being current when it returns. Making every change deferred would quietly alter them. A constructor option has the same weakness in a smaller form, since one machine can need both kinds of change: immediate from outside, held back from its own callbacks.

One slot is enough; I do not want a queue. A queue would raise the question of whether a stale entry still makes sense after two other changes, and CommanderViewStateHandler already keeps a _stateQueue of its own for what is probably that kind of ordering. So a second request replaces the first, and an immediate ChangeState drops whatever is held. For example, if B is requested and someone then calls ChangeState(C) before the next Update, the machine stays in C and never touches B. The slot needs a flag beside the key, because the key type's default value can be a registered state and so cannot stand for "nothing held".

The place where ChangeState clears the flag matters. It has to come after the registration check, so a failed call does not lose a valid request, and before any callback runs. If it came at the end, a request made from the new state's OnEnter would be wiped by the very change that led to it. Clearing first also means Update needs no clearing of its own, and a state whose OnEnter always asks for another change advances one step per Update instead of looping inside a single one. The clearing sits ahead of the reentry check too: on a machine built with doReentry false, asking for the current key at once is still the latest request, so it cancels the held one even though no callback runs.

The held change passes through ChangeState when it is made, so the reentry rule is judged against the state that is current then, and CurrentTransitionState should report Changing through the same counter. A key that is not registered should throw where the request is made, with the same message ChangeState uses. Left until the next Update, the exception would surface far from the code that passed the wrong key.

Update has one more case, a machine that has no state yet. It enters the state of the default key today, if one is registered. The held change has to be made ahead of that check: after a request for B, the first Update enters B and _hasState is then true, so the default state is not entered and left on the way. The comment at the top describes that first Update, so it needs to mention the held change.

A test should record the callback order for a request made inside OnUpdate and check that nothing of the new state runs before the following Update. It should also cover two requests in a row, a request followed by an immediate change, a request from OnEnter surviving to the next Update, a first Update with a held change, and the exception for a missing key. A machine that never uses the new method keeps the flag false, so its Update takes the same path as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dictionary of state objects by key and at most one current state. ChangeState runs the
  * old state's OnExit and then the new state's OnEnter, and Update runs the current state's
- * OnUpdate. A state can be a plain bundle of callbacks or any IState. The first Update on a
- * machine with no state enters the state registered under the key's default value, if there is
+ * OnUpdate. ChangeStateOnNextUpdate holds one change back until the next Update starts. A state
+ * can be a plain bundle of callbacks or any IState. The first Update on a machine with neither a
+ * state nor a held change enters the state registered under the key's default value, if there is
  * one. CurrentTransitionState reads a change counter and the frame of the last Update, so a
  * callback can tell whether it runs during a change, during an update in this frame, or neither.
  */
@@ -41,6 +42,12 @@
         /// still reports Changing after the inner call returns.
         /// </summary>
         private int _changing;
+        /// <summary>
+        /// The key of the change held back for the next Update. It counts only while
+        /// _hasPendingState is set, because the key's default value can be a registered state.
+        /// </summary>
+        private T _pendingStateType;
+        private bool _hasPendingState;
 
         public StateMachine(string name, bool doReentry = true)
         {
@@ -86,6 +93,10 @@
                 throw new InvalidOperationException($"State machine {_name} has no state {stateType} registered");
             }
 
+            // The latest request wins, so an immediate change drops one held for the next Update.
+            // This comes before the callbacks, so a change they ask for is kept.
+            _hasPendingState = false;
+
             // Without reentry, changing to the current key does nothing, so neither OnExit nor
             // OnEnter runs.
             if (_hasState && !_doReentry && EqualityComparer<T>.Default.Equals(CurrentStateType, stateType))
@@ -109,8 +120,33 @@
             _changing--;
         }
 
+        /// <summary>
+        /// Holds the change back until the next Update, which makes it before it runs OnUpdate. A
+        /// callback can use this to finish its own work before its state's OnExit runs. A later
+        /// call replaces the held change, and ChangeState drops it.
+        /// </summary>
+        public void ChangeStateOnNextUpdate(T stateType)
+        {
+            // Checked here as well as in ChangeState, so a missing key fails at the caller that
+            // asked for it rather than in a later Update.
+            if (!_states.ContainsKey(stateType))
+            {
+                throw new InvalidOperationException($"State machine {_name} has no state {stateType} registered");
+            }
+
+            _pendingStateType = stateType;
+            _hasPendingState = true;
+        }
+
         public void Update()
         {
+            // ChangeState clears the held change before any callback runs, so a change asked for
+            // in OnExit or OnEnter waits for the Update after this one.
+            if (_hasPendingState)
+            {
+                ChangeState(_pendingStateType);
+            }
+
             if (!_hasState)
             {
                 // A machine updated before any change starts in the state of the default key
